The setup entry points of GameServerChannelManager are harder to follow than they need to be. Each one hands its work to private methods that nothing else needs, and two of those have names that differ by only a couple of letters, so it is easy to read or change the wrong one. Opening a public setup method should show directly what it does, for the normal, guest, consolidation and server address cases. Public names, signatures, the order of work, the addresses produced and the saved values must all stay exactly as they are.

The public setup methods here are mostly empty shells. SetupChanneles only calls MakeChannelesData, which in turn calls MakeChannelData and then SetAccountInfo. SetupGuestChanneles does the same through MakeGuestChannelesData, ending in SetGuestAccountInfo. SetupCheckConsolidation and SetupGuestConsolidation each forward their string to a single private method with the same parameter. SetupServerAddress is split into two private methods, one for each address. In every case a reader has to jump at least once before meeting any real work, and the jump carries no information.

The naming makes it worse. MakeChannelesData and MakeChannelData look almost identical, yet the first fills in account information and the second does not. Someone adding a step for both the normal and the guest path could easily put it in the wrong one, and it would still compile. The guest entry point also sits away from the normal one, although they are the same two-step sequence with a different second step.

I let each public method hold its own sequence. SetupChanneles calls MakeChannelData and SetAccountInfo, and SetupGuestChanneles moves directly beneath it with MakeChannelData and SetGuestAccountInfo. The shared step stays shared, and the one difference between the two paths is visible at a glance. For consolidation, the working bodies take over the public names, and their summaries go with them, so the explanations about the temporary channel now document the methods callers actually use.

I considered renaming the middle layer so the two names are less alike, but that keeps a layer with nothing to do. I also considered one common method that takes the account step as a delegate. For two methods of two calls each, that would be longer and less direct than writing the calls out. MakeChannelData itself stays separate, because both paths really do use it.

The address code needs slightly more care. Both assignments fetch the same selected channel through the singleton, twice per format call, which makes long lines in which the interesting parts, the ip and port members, are at the far end. With both assignments in SetupServerAddress I read the channel once into a local and use it for both. I keep the singleton lookup rather than switching to the plain property, so the code makes no new assumption about which instance is involved. A helper for the format is not worth it, since the two strings differ in their suffix.

Take a selected channel with server_ip "host", server_port 9000, chat_ip "host" and chat_port 3000. The present lines set the game address to "host:9000" and then the chat address to "host:3000/socket.io/". The new lines give the same two strings in the same order. With no channel selected, the present code fails on reading server_ip before either address is assigned. Reading a null into the local is harmless, so the failure still comes at server_ip and still leaves both addresses untouched. The comment saying a selected channel is needed therefore remains true.

For the reply paths, a string passed to SetupGuestChanneles goes through MakeChannelData and then SetGuestAccountInfo today, and it does so afterwards too, with one call fewer in between. The same holds for the normal path and both consolidation paths. The methods that disappear are private, so no other class can call them in the ordinary way. Elsewhere in the program PublisherManager asks this class for the consolidation level and UIManager calls Clear, and neither depends on the names that go away.

Since nothing observable should change, tests would pin the present behaviour. For the addresses, I would check both strings for the channel above, and check that an unselected channel throws without changing either one. For the reply paths, I would check that the normal and guest entry points each build the channels before applying account data, and that the consolidation entry points leave the channel list alone. Those last checks probably need the shared parser to be loaded with a sample reply, so they may be easier to run inside the game project than in isolation.

@@ -40,17 +40,12 @@
 
     public void SetupChanneles(string result)
     {
-        MakeChannelesData(result);
-    }
-
-    private void MakeChannelesData(string result)
-    {
         MakeChannelData(result);
 
         SetAccountInfo();
     }
 
-    private void MakeGuestChannelesData(string result)
+    public void SetupGuestChanneles(string result)
     {
         MakeChannelData(result);
 
@@ -109,21 +104,11 @@
         Singleton<PublisherManager>._Instance.SaveAccountGuestInfo();
     }
 
-    public void SetupGuestChanneles(string result)
-    {
-        MakeGuestChannelesData(result);
-    }
-
-    public void SetupCheckConsolidation(string result)
-    {
-        MakeCheckConsolidationData(result);
-    }
-
     /// <summary>
     /// Uses a temporary channel only to unpack the consolidation info, then saves its level; the
     /// channel list is left unchanged.
     /// </summary>
-    private void MakeCheckConsolidationData(string result)
+    public void SetupCheckConsolidation(string result)
     {
         QueryForm.Parser.SetupData(result);
         var account = QueryForm.Parser.GetCheckConsolidationInfo();
@@ -135,16 +120,11 @@
         Singleton<PublisherManager>._Instance.SaveConsolidationInfo(channel._level);
     }
 
-    public void SetupGuestConsolidation(string result)
-    {
-        MakeGuestConsolidationData(result);
-    }
-
     /// <summary>
     /// Unpacks the reply into a temporary channel and saves its publisher and guest IDs for the
     /// consolidation getters to load later.
     /// </summary>
-    private void MakeGuestConsolidationData(string result)
+    public void SetupGuestConsolidation(string result)
     {
         QueryForm.Parser.SetupData(result);
         var account = QueryForm.Parser.GetAccountConsolidationInfo();
@@ -158,23 +138,16 @@
 
     public void SetupServerAddress()
     {
-        SetGameServerAddress();
-        SetChatServerAddress();
-    }
-
-    private void SetGameServerAddress()
-    {
+        var channel = Singleton<GameServerChannelManager>._Instance._SelectChannel;
+
         // Needs a selected channel. Example: server_ip "host" and server_port 9000 give
         // "host:9000".
         Network.ServerControl._RealServer._Address =
-            string.Format("{0}:{1}", Singleton<GameServerChannelManager>._Instance._SelectChannel.server_ip, Singleton<GameServerChannelManager>._Instance._SelectChannel.server_port);
-    }
-
-    private void SetChatServerAddress()
-    {
+            string.Format("{0}:{1}", channel.server_ip, channel.server_port);
+
         // Same format with a socket.io path appended, e.g. "host:3000/socket.io/".
         Network.ServerControl._ChatWSocketServer._Address =
-            string.Format("{0}:{1}/socket.io/", Singleton<GameServerChannelManager>._Instance._SelectChannel.chat_ip, Singleton<GameServerChannelManager>._Instance._SelectChannel.chat_port);
+            string.Format("{0}:{1}/socket.io/", channel.chat_ip, channel.chat_port);
     }
 
     public string GetChatServerAddress()
